LoadAvatar is one long coroutine that mixes several jobs: it reads the cache folder, shares one download per address among waiting users, writes the cache, decodes the picture and drops bad files. The same try/catch around a file operation appears three times with slightly different handling, and the download bookkeeping sits between file code. The coroutine should read as its steps: cached bytes, shared download, cache write, decode. The file handling and the download bookkeeping should each live in one place. Callers must see exactly the same behaviour, warnings and cache files as today.

LoadAvatar does everything in one coroutine body. It first returns early when there is no avatarUrl or the texture is already in loadedAvatars. It then checks File.Exists on the cache file and reads it inside a try that turns an IOException back into null. If nothing was read, it looks in the static downloads dictionary for a task already running for that address and starts one through Download if there is none. It yields until the task completes and removes the dictionary entry only if it still holds this task. On a failed or empty result it logs a warning and stops. Otherwise it writes the bytes into the cache folder, unless the file already exists, inside another try that logs "Avatar not cached". Last, it decodes the bytes with Texture2D.LoadImage, and if that fails it deletes the cache file inside a third try that swallows the IOException.

Nothing in that is wrong, but it is awkward to read and to change. Three different file operations each carry their own try/catch IOException block, and each block handles the error differently: the read falls back to null, the write logs, the delete stays silent. The logic that keeps one download per address, and cleans up after it, is split into two pieces with the wait loop between them. A reader who wants to know when a new download starts has to hold all of that in their head. Anyone who wants to touch the cache layout has to find every place that opens a file.

I want the coroutine to show only its sequence: get cached bytes, otherwise join or start the shared download, wait, take the result, store it, decode it. Everything that touches the cache folder moves into three small static helpers next to AvatarCacheFile. They are a read that returns the bytes or null, a write that skips an existing file and logs on failure, and a delete that ignores failure. The download bookkeeping moves into two static helpers next to Download. One returns the running task for an address or starts it. The other, called once the task is complete, forgets the dictionary entry if it is still this task and returns the data, or logs the same warning and returns null.

The wait loop has to stay inside LoadAvatar itself. I could move it into its own IEnumerator and yield that from LoadAvatar, but a nested enumerator only runs as a sub-step when Unity's coroutine scheduler drives it. The item entry and the king popup call LoadAvatar and keep the IEnumerator. Some of them probably hand it to StartCoroutine, but that still has to be checked, and any caller that steps it by hand would get the inner enumerator back as a value instead of waiting on it. Keeping "while (!download.IsCompleted) yield return null;" in place means every existing way of running the coroutine goes on working.

I also considered one generic helper that wraps any file action in the IOException catch. That would remove the textual repetition but hide the difference in handling. The read needs a value back, the write logs with the exception message, and the delete says nothing. Three named helpers keep each policy where it is stated once and are easier to read at the call site. They are only a few lines each.

The order of the checks in the download result matters and must be kept. The original tests download.Status against TaskStatus.RanToCompletion before it touches download.Result, so Result is never read on a faulted or cancelled task, which would throw. The new finishing helper keeps the same expression with the same short-circuit. The warning text, "Avatar download failed for {0}: {1}", with the base exception's message or "no data", stays the same. The removal from downloads still runs before the status check, so a failed download is forgotten and a later call tries again, as the LoadAvatar summary promises.

The guard "current == download" stays in the finishing helper. It covers a case where several users wait on the same address and one of them removes the entry. By the time another finishes, a third may already have started a fresh download for that address. That newer task must not be dropped from the dictionary, and the identity comparison prevents it exactly as now.

The write helper starts with the existing File.Exists check and returns when the file is there. When two users load the same address, both see the download finish, and the first one to run writes the file. The second then finds it and leaves it alone, as today. Directory.CreateDirectory on the parent of the cache path and File.WriteAllBytes stay together inside one try, so a missing "avatars" folder is still created just before the first write.

Take a user whose avatarUrl already has a cache file on disk. Today File.Exists is true, ReadAllBytes fills data, the "data == null" branch is skipped and decoding runs. With the helpers, ReadCachedAvatar returns the same array, data is not null, and the same decode runs. Now take an address whose download is cancelled by a timeout. Today the loop waits, the entry is removed, the status is Canceled, the warning names the url and "no data", and the coroutine ends with Avatar still null. With the helpers, FinishDownload removes the entry, logs the identical line and returns null, and LoadAvatar yields break at the same point with the same state.

A quieter case is an empty cache file. ReadAllBytes returns a zero-length array, not null, so no download starts. LoadImage then fails, the "not an image" warning is logged and the file is deleted, and the next call downloads again. The read helper returns whatever ReadAllBytes returns and maps only an IOException to null, so this path is unchanged. The same holds for an address that Download rejects as "Not a web address". That comes back as an already faulted task, the loop does not wait, and the finishing helper reports it the way the inline code did.

The exceptions that reach the caller do not change either. Only IOException was caught before, and only IOException is caught now. An UnauthorizedAccessException from the cache folder still escapes the read, write or delete just as it did. That is not something this refactor should decide.

Nothing public moves. HasAvatar, Avatar, IsAvatarDownloaded and LoadAvatar keep their signatures. The cache file name is still the SHA1 of the address under temporaryCachePath/avatars, so pictures cached by earlier runs are still found. All the new members are private statics, so the saved user fields handled by ManagersHelper and the callers that read user.Avatar or check IsAvatarDownloaded are untouched.

A test for this should pin down the behaviour that the reshuffle could most easily break. Two users with the same avatarUrl must share one task and end with the same Texture2D in Avatar. After a failed download the downloads dictionary must no longer hold the address, and a second LoadAvatar must start a new task. A cache file holding bytes that are not an image must be gone after one load. An existing cache file must never be overwritten by a later download of the same address.

@@ -88,56 +88,20 @@
 
 		string url = avatarUrl;
 		string cacheFile = AvatarCacheFile(url);
-		byte[] data = null;
-
-		if (File.Exists(cacheFile))
-		{
-			try
-			{
-				data = File.ReadAllBytes(cacheFile);
-			}
-			catch (IOException)
-			{
-				data = null;
-			}
-		}
+		byte[] data = ReadCachedAvatar(cacheFile);
 
 		if (data == null)
 		{
-			Task<byte[]> download;
-			if (!downloads.TryGetValue(url, out download))
-			{
-				download = Download(url);
-				downloads[url] = download;
-			}
+			Task<byte[]> download = StartOrJoinDownload(url);
 
 			while (!download.IsCompleted)
 				yield return null;
 
-			Task<byte[]> current;
-			if (downloads.TryGetValue(url, out current) && current == download)
-				downloads.Remove(url);
-
-			if (download.Status != TaskStatus.RanToCompletion || download.Result == null)
-			{
-				Exception error = download.Exception != null ? download.Exception.GetBaseException() : null;
-				Debug.LogWarningFormat("Avatar download failed for {0}: {1}", url, error != null ? error.Message : "no data");
+			data = FinishDownload(url, download);
+			if (data == null)
 				yield break;
-			}
-
-			data = download.Result;
-			if (!File.Exists(cacheFile))
-			{
-				try
-				{
-					Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
-					File.WriteAllBytes(cacheFile, data);
-				}
-				catch (IOException e)
-				{
-					Debug.LogWarningFormat("Avatar not cached: {0}", e.Message);
-				}
-			}
+
+			WriteCachedAvatar(cacheFile, data);
 		}
 
 		if (loadedAvatars.ContainsKey(url))
@@ -152,14 +116,41 @@
 		{
 			// Not a picture: the cached file is dropped so that the next load downloads it again.
 			Debug.LogWarningFormat("Avatar at {0} is not an image", url);
-			try
-			{
-				File.Delete(cacheFile);
-			}
-			catch (IOException)
-			{
-			}
-		}
+			DeleteCachedAvatar(cacheFile);
+		}
+	}
+
+	/// <summary>
+	/// The download already running for this address, or a new one that later callers will join.
+	/// </summary>
+	static Task<byte[]> StartOrJoinDownload(string url)
+	{
+		Task<byte[]> download;
+		if (!downloads.TryGetValue(url, out download))
+		{
+			download = Download(url);
+			downloads[url] = download;
+		}
+		return download;
+	}
+
+	/// <summary>
+	/// For a completed download: forgets it (unless a newer one took its place) so that a later call
+	/// may try again, and returns its data, or null after logging why it failed.
+	/// </summary>
+	static byte[] FinishDownload(string url, Task<byte[]> download)
+	{
+		Task<byte[]> current;
+		if (downloads.TryGetValue(url, out current) && current == download)
+			downloads.Remove(url);
+
+		if (download.Status != TaskStatus.RanToCompletion || download.Result == null)
+		{
+			Exception error = download.Exception != null ? download.Exception.GetBaseException() : null;
+			Debug.LogWarningFormat("Avatar download failed for {0}: {1}", url, error != null ? error.Message : "no data");
+			return null;
+		}
+		return download.Result;
 	}
 
 	static Task<byte[]> Download(string url)
@@ -187,4 +178,50 @@
 			return Path.Combine(Path.Combine(Application.temporaryCachePath, "avatars"), name.ToString());
 		}
 	}
+
+	/// <summary>
+	/// The cached picture bytes, or null when the file is missing or cannot be read.
+	/// </summary>
+	static byte[] ReadCachedAvatar(string cacheFile)
+	{
+		if (!File.Exists(cacheFile))
+			return null;
+		try
+		{
+			return File.ReadAllBytes(cacheFile);
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Stores downloaded bytes unless the file is already there; a failure is only logged.
+	/// </summary>
+	static void WriteCachedAvatar(string cacheFile, byte[] data)
+	{
+		if (File.Exists(cacheFile))
+			return;
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
+			File.WriteAllBytes(cacheFile, data);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarningFormat("Avatar not cached: {0}", e.Message);
+		}
+	}
+
+	static void DeleteCachedAvatar(string cacheFile)
+	{
+		try
+		{
+			File.Delete(cacheFile);
+		}
+		catch (IOException)
+		{
+		}
+	}
 }
